The bag-opening sequence only cleans up fully when it runs to its end. If the bag is hidden while it is opening, the plastic bag stays switched off, the text stays hidden and the step camera keeps the bag view unless the caller restores it separately. Showing a bag while one is already up saves the bag view as if it were the step view, so the real one is lost. Hiding or re-showing a bag at any point should leave everything as it was before the bag appeared, and a camera already handed back must stay untouched. Normal openings should look unchanged.

Where the bag is in its sequence is spread over three unrelated fields today: `_explodeBagCoroutine` says whether it is opening, `_ignoreTouchOneFrame` says whether taps are still blocked, and `_resetCamera` says whether there is camera state to give back. None of them says whether a bag is up at all, so neither `ShowBag` nor `HideBag` can tell what it starts from. That missing fact is the root of the problem.

The clean-up is split in the same way. `CloseBag` restores the camera, raises `OpenBagFinishedEvent`, calls `HideBag`, and only then switches `plasticBagObject` back on and toggles the text on. `HideBag` does neither of those last two things. Anything that calls `HideBag` directly gets a partial clean-up, and the step panel does call it directly, as well as calling `ResetCameraSettings` on its own.

Take a tap on a bag followed by `HideBag` 0.6 seconds later. The explode coroutine waits 0.4 seconds, then switches to the explode camera, turns `bagOpenFx` on and turns `plasticBagObject` off. `HideBag` deactivates the object, which stops the coroutine, so `CloseBag` never runs. Under the present lines `bagOpenFx` is off again, but `plasticBagObject` is still inactive and the text that `ShowBag` toggled off is still off. The next bag probably appears without its plastic. With the new lines the same call ends with the plastic active, the text on and the camera restored.

The second case is `ShowBag` with a bag already up. Say the step camera has an orthographic size of 4 and `showBagCameraSize` is 10. The first call saves 4 and sets 10. The second call saves 10, the origin as position and the identity as rotation, because that is what the camera holds by then, and every later restore returns the bag view. Under the new lines the second call first hides the old bag, which puts 4 back, and then saves 4 again.

That second call has other costs as well. `AnyTouchExit` is subscribed twice while `HideBag` unsubscribes once, so a handler outlives the bag. The settle coroutine from the first call also keeps running and can unblock taps earlier than 0.3 seconds after the second one. Going through `HideBag` first solves both, since it drops the subscription and deactivating the object stops the old coroutine.

I replace the coroutine handle and the touch flag with one private `BagPhase`: `Hidden`, `Settling`, `WaitingForTap` and `Opening`. Every question the old fields answered becomes a comparison with it, and it adds the one they could not answer. I considered a separate value for the moment after the effect appears, but nothing would behave differently between the two halves of the opening, so it would only be one more thing to keep right.

The camera keeps its own marker, because `ResetCameraSettings` is public and may be called while the bag is still on screen. Folding it into the phase would mix two independent facts. Instead I group the six saved values in a small struct and hold it as a nullable field. A value means the camera is borrowed, null means it has been handed back, and no boolean can drift away from the data it describes. Restoring still happens at most once per `ShowBag`.

That marker also closes a smaller gap. If `ResetCameraSettings` runs in the 0.4 seconds between the tap and the explosion, the coroutine today still writes the explode settings to the camera, and since `_resetCamera` is already false nothing ever undoes them. The explode settings now apply only while a saved state exists, so a camera handed back early is left alone. In an uninterrupted opening the state is always there at that point, so the view switches exactly as it does now.

`HideBag` becomes the single place that undoes things, and `CloseBag` relies on it for the plastic and the text. The alternative is to have outside callers use `CloseBag`, but that raises `OpenBagFinishedEvent`, and a bag that is merely hidden has not finished opening. Listeners would probably move the step on. Keeping the event in `CloseBag` alone preserves that distinction, and the camera is still restored before the event is raised.

`HideBag` can also be called when no bag is up, and turning the text on then would interfere with whoever else switched it off. So the plastic and the text are only touched when the phase was something other than `Hidden` on entry. The camera restore needs no such check, because it does nothing without a saved state. In the normal ending the order is kept: the bag is hidden first, then the plastic returns, then the text.

Events raised in the middle of the sequence need care, because a listener may hide or re-show the bag from inside one. After `ExplodeBagStartedEvent` I check that the phase is still `Opening` before starting the coroutine, and after `ActualExplosionStartedEvent` I check the same before touching the camera and effect. Without the second check the coroutine would run on to its next yield even though the object is already inactive, and would switch the plastic off again behind the clean-up.

For a normal tap the conditions stay equivalent. Today it needs the flag cleared, the component active, the open bag visible and no running explosion. `WaitingForTap` covers the first and the last, and the two visibility checks remain. A tap with `WillShowLooseBricks` set still only raises `ShowLooseBricksEvent` and leaves the phase alone, so the next tap can open the bag. The progress tracker is still told before `ExplodeBagStartedEvent` is raised. Destroying the loose-brick clones happens in two places with the same loop, so I give it one private method.

The change a caller can notice is that `HideBag` now restores the camera by itself. A caller that resets first sees no difference, since the second restore has nothing to apply. One that moves the step camera after `ShowBag` and then hides without resetting would have its move overridden; I think that is unlikely, but the step panel's order of calls still has to be checked for it. All public members keep their names and signatures.

A play-mode test should pin down the interruptions: hide during the settle delay, while waiting for a tap, before the 0.4 second mark and after it, and compare camera, light, plastic and text with their values before `ShowBag`. It should also show two bags in a row without hiding and check that the step view comes back and that one tap reports one opened bag. Another case should call `ResetCameraSettings` right after the tap and see the camera unchanged once the explosion starts. Last, an uninterrupted opening should raise its events in the same order as now.

@@ -4,7 +4,9 @@
  * known. On the first step, ShowBag also clones a few unique loose bricks into LooseSceneBricks
  * for other components to show. A tap either raises ShowLooseBricksEvent, when WillShowLooseBricks
  * is set, or starts the explosion, which ends in CloseBag. Camera state saved in ShowBag is put
- * back once by ResetCameraSettings.
+ * back once, by ResetCameraSettings or by HideBag, whichever comes first. HideBag may be called in
+ * any phase and undoes everything the sequence changed; ShowBag hides a bag that is still up before
+ * it shows the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,60 @@
         public delegate void OpenBagStarted(StepInfo stepInfo);
         public delegate void ShowLooseBricks();
 
+        /// <summary>
+        /// How far the opening sequence has come.
+        /// </summary>
+        private enum BagPhase
+        {
+            /// <summary>No bag is up and nothing is left to undo.</summary>
+            Hidden,
+            /// <summary>
+            /// The bag is up, but taps are blocked for a short delay, so the tap that opened the
+            /// screen does not also open the bag.
+            /// </summary>
+            Settling,
+            /// <summary>The next tap shows loose bricks or opens the bag.</summary>
+            WaitingForTap,
+            /// <summary>The opening animation or the explosion is playing.</summary>
+            Opening
+        }
+
+        /// <summary>
+        /// The step camera and light settings that the sequence overrides.
+        /// </summary>
+        private struct StepCameraState
+        {
+            private float _lightIntensity;
+            private bool _orthographic;
+            private float _orthographicSize;
+            private float _fieldOfView;
+            private Vector3 _position;
+            private Quaternion _rotation;
+
+            public static StepCameraState Capture(Camera camera, Light light)
+            {
+                return new StepCameraState
+                {
+                    _lightIntensity = light.intensity,
+                    _orthographic = camera.orthographic,
+                    _orthographicSize = camera.orthographicSize,
+                    _fieldOfView = camera.fieldOfView,
+                    _position = camera.transform.position,
+                    _rotation = camera.transform.rotation
+                };
+            }
+
+            public void ApplyTo(Camera camera, Light light)
+            {
+                camera.orthographic = _orthographic;
+                light.intensity = _lightIntensity;
+                camera.orthographicSize = _orthographicSize;
+                camera.fieldOfView = _fieldOfView;
+                camera.transform.position = _position;
+                camera.transform.rotation = _rotation;
+            }
+        }
+
         [SerializeField] private BrickBagData brickBagData;
         [SerializeField] private Material originalMaterial;
         [SerializeField] private float lightIntensity = 0.5f;
@@ -40,27 +96,14 @@
         [SerializeField] private int maxLooseBricks = 3;
 
         /// <summary>
-        /// Step camera and light state captured in ShowBag, put back by ResetCameraSettings.
-        /// </summary>
-        private float _originalCameraLightIntensity;
-        private bool _originalOrtographicSetting;
-        private float _originalCameraSize;
-        private float _originalCameraFov;
-        private Vector3 _originalCameraPosition;
-        private Quaternion _originalCameraRotation;
+        /// Step camera and light state captured in ShowBag. It has a value only until the camera is
+        /// handed back, so restoring happens at most once per ShowBag.
+        /// </summary>
+        private StepCameraState? _savedCameraState;
 
         private readonly int ANIM_BAG_OPENING_OUT = Animator.StringToHash("BagOpeningOut");
         private Animator _bagOpenAnimator;
-        private Coroutine _explodeBagCoroutine;
-        /// <summary>
-        /// Blocks taps for a short delay after ShowBag, so the tap that opened the screen does not
-        /// also open the bag.
-        /// </summary>
-        private bool _ignoreTouchOneFrame;
-        /// <summary>
-        /// Set only while camera state is saved, so restoring happens at most once per ShowBag.
-        /// </summary>
-        private bool _resetCamera;
+        private BagPhase _phase = BagPhase.Hidden;
         private int _bagNumber;
         private List<SceneBrick> _looseBricks = new List<SceneBrick>();
         private Light _cameraLight;
@@ -109,15 +152,17 @@
         
         public void ShowBag(StepInfo stepInfo, int bagNumber)
         {
+            // A bag that is still up is taken down first. Otherwise its camera view would be saved
+            // below as if it were the step view.
+            if (_phase != BagPhase.Hidden)
+            {
+                HideBag();
+            }
+
             MultiBuildAnimationController.Instance.ToggleText(false);
             
             Transform camera = _stepCamera.transform;
-            _originalCameraLightIntensity = _cameraLight.intensity;
-            _originalOrtographicSetting = _stepCamera.orthographic;
-            _originalCameraSize = _stepCamera.orthographicSize;
-            _originalCameraFov = _stepCamera.fieldOfView;
-            _originalCameraPosition = camera.position;
-            _originalCameraRotation = camera.rotation;
+            _savedCameraState = StepCameraState.Capture(_stepCamera, _cameraLight);
 
             _stepCamera.orthographic = showBagOrtographicCamera;
             _stepCamera.orthographicSize = showBagCameraSize;
@@ -125,7 +170,7 @@
             camera.position = Vector3.zero;
             camera.rotation = Quaternion.identity;
 
-            _resetCamera = true;
+            _phase = BagPhase.Settling;
 
             var tempMaterial = new Material(originalMaterial.shader);
             tempMaterial.CopyPropertiesFromMaterial(originalMaterial);
@@ -140,11 +185,9 @@
             _bagNumber = bagNumber;
             gameObject.SetActive(true);
             brickBagData.bagOpenInstance.SetActive(true);
-            _explodeBagCoroutine = null;
 
             InputManager.Instance.AnyTouchEnterRecognized += AnyTouchExit;
-            _ignoreTouchOneFrame = true;
-            StartCoroutine(AllowOpenBagNextFrame());
+            StartCoroutine(AllowOpenBagAfterDelay());
 
             brickBagData.bricksSwapper.SetupBricks((uint) bagNumber);
 
@@ -220,15 +263,10 @@
         
         public void ResetCameraSettings()
         {
-            if (_resetCamera)
-            {
-                _resetCamera = false;
-                _stepCamera.orthographic = _originalOrtographicSetting;
-                _cameraLight.intensity = _originalCameraLightIntensity;
-                _stepCamera.orthographicSize = _originalCameraSize;
-                _stepCamera.fieldOfView = _originalCameraFov;
-                _stepCamera.transform.position = _originalCameraPosition;
-                _stepCamera.transform.rotation = _originalCameraRotation;
+            if (_savedCameraState.HasValue)
+            {
+                _savedCameraState.Value.ApplyTo(_stepCamera, _cameraLight);
+                _savedCameraState = null;
             }
         }
 
@@ -241,31 +279,41 @@
             ResetCameraSettings();
             OpenBagFinishedEvent?.Invoke();
             HideBag();
-            brickBagData.plasticBagObject.SetActive(true);
-            MultiBuildAnimationController.Instance.ToggleText(true);
-        }
-
+        }
+
+        /// <summary>
+        /// Takes the bag down from any phase and undoes what ShowBag and the explosion changed,
+        /// without raising OpenBagFinishedEvent.
+        /// </summary>
         public void HideBag()
         {
-            // Clearing the coroutine handle lets a later ShowBag accept taps again.
-            _explodeBagCoroutine = null;
+            bool wasShown = _phase != BagPhase.Hidden;
+            _phase = BagPhase.Hidden;
+
+            ResetCameraSettings();
+
             brickBagData.bagOpenInstance.SetActive(false);
             brickBagData.bagOpenFx.SetActive(false);
+            // Deactivating this object also stops a settle delay or explosion that is still running.
             gameObject.SetActive(false);
             InputManager.Instance.AnyTouchEnterRecognized -= AnyTouchExit;
-            
-            foreach (var looseBrickPair in LooseSceneBricks)
-            {
-                looseBrickPair.Key.gameObject.LEGODestroy();
-            }
-            LooseSceneBricks.Clear();
+
+            DestroyLooseSceneBricks();
+
+            // Without a bag up, the plastic and the text were not switched off here, so they are
+            // left alone.
+            if (wasShown)
+            {
+                brickBagData.plasticBagObject.SetActive(true);
+                MultiBuildAnimationController.Instance.ToggleText(true);
+            }
         }
 
         private void AnyTouchExit(InputManager.Zone zone, Vector2 position)
         {
-            // A tap counts only after the delay, while the open bag is visible, and when no
-            // explosion is running.
-            if (!_ignoreTouchOneFrame && isActiveAndEnabled && brickBagData.bagOpenInstance.activeInHierarchy && _explodeBagCoroutine == null)
+            // A tap counts only after the settle delay, while the open bag is visible, and before
+            // the bag starts to open.
+            if (_phase == BagPhase.WaitingForTap && isActiveAndEnabled && brickBagData.bagOpenInstance.activeInHierarchy)
             {
                 if (WillShowLooseBricks)
                 {
@@ -277,25 +325,38 @@
                 {
                     DbixApplication.Instance.BiProgressTracker.BagOpened(_bagNumber);
 
+                    _phase = BagPhase.Opening;
                     ExplodeBagStartedEvent?.Invoke();
-                    _explodeBagCoroutine = StartCoroutine(ExplodeBagCoroutine());
-                    
+
+                    // A listener may have hidden the bag or shown another one; then there is
+                    // nothing left to explode.
+                    if (_phase != BagPhase.Opening)
+                    {
+                        return;
+                    }
+
+                    StartCoroutine(ExplodeBagCoroutine());
+
                     // The clones are destroyed as soon as the explosion starts, since the
                     // loose-brick snapshots are no longer needed.
-                    foreach (var looseBrickPair in LooseSceneBricks)
-                    {
-                        looseBrickPair.Key.gameObject.LEGODestroy();
-                    }
-                    LooseSceneBricks.Clear();
+                    DestroyLooseSceneBricks();
                 }
             }
         }
 
-        private IEnumerator AllowOpenBagNextFrame()
-        {
-            // The wait is 0.3 seconds, not a single frame.
+        private void DestroyLooseSceneBricks()
+        {
+            foreach (var looseBrickPair in LooseSceneBricks)
+            {
+                looseBrickPair.Key.gameObject.LEGODestroy();
+            }
+            LooseSceneBricks.Clear();
+        }
+
+        private IEnumerator AllowOpenBagAfterDelay()
+        {
             yield return new WaitForSeconds(.3f);
-            _ignoreTouchOneFrame = false;
+            _phase = BagPhase.WaitingForTap;
         }
 
         private IEnumerator ExplodeBagCoroutine()
@@ -309,13 +370,25 @@
 
             ActualExplosionStartedEvent?.Invoke();
 
-            _stepCamera.orthographic = explodeOrtographicCamera;
-            _stepCamera.orthographicSize = explodeBagCameraSize;
-            // Field of view only matters for a perspective camera, so it is set only when the
-            // explode setting is not orthographic.
-            if (!explodeOrtographicCamera)
-            {
-                _stepCamera.fieldOfView = explodeBagCameraFov;
+            // If a listener took the bag down, the lines below would undo its clean-up, because
+            // the coroutine only stops at its next yield.
+            if (_phase != BagPhase.Opening)
+            {
+                yield break;
+            }
+
+            // Once ResetCameraSettings has handed the camera back, nothing would restore it after
+            // a change made here.
+            if (_savedCameraState.HasValue)
+            {
+                _stepCamera.orthographic = explodeOrtographicCamera;
+                _stepCamera.orthographicSize = explodeBagCameraSize;
+                // Field of view only matters for a perspective camera, so it is set only when the
+                // explode setting is not orthographic.
+                if (!explodeOrtographicCamera)
+                {
+                    _stepCamera.fieldOfView = explodeBagCameraFov;
+                }
             }
             brickBagData.bagOpenFx.SetActive(true);
 
